The printed patient listing per institution gives only prescription counts. A patient who comes back on three days adds three to an institution's total, so nobody can tell from the page how many different people that institution sent. They have to go through the names by hand.

Please show the number of different patients for each institution, next to its prescription total. At the end of the listing, give the same figure over all institutions, counting someone who attends two of them only once. A listing with no entries should stay empty, and the CSV export should keep its present columns and values.

The listing is about patients per institution, yet its only institution-level figure is 処方箋総枚数, printed from m_total. That field goes up by one for every item passed to Add, whoever the item belongs to. It is a correct count of prescriptions and says nothing about how many people are behind them. The figure I need is the number of distinct patcod values, and nothing in the tree holds it today.

patcod is the right identity to count on. Compare already orders a day's items by it, so the listing treats it as the patient's key, whereas names can coincide or be spelled differently. If some items share a blank code they will be counted as one patient. That follows from trusting the code, and I would rather accept it than guess from names.

The figure cannot be built by adding up smaller ones. Summing distinct patients per day would count a returning patient again for each day, which is the very confusion to be removed. Summing per institution would do the same to someone who attends two of them. So each level has to hand its codes to a set supplied from above, and only the level that prints takes the count. A day puts its codes into the set, an institution passes the set to each of its days, and the whole listing passes one set to every institution.

I considered keeping a running set inside DIINDayList, filled in Add next to ++m_total. That would serve the institution line, but the closing figure would still need the codes merged across institutions, so there would be stored state and a merge as well. Collecting on demand when the text is built needs no new fields and nothing extra to reset when the tree is cleared. The cost is walking the items twice more per rendering, which is small beside formatting them. I use HashSet<object> because the sort only tells me that patcod has a CompareTo, and an object set works whether it is a string or a number.

Take institution A with patient 1 on two days and patient 2 on one of them, and institution B with patients 1 and 3 once each. Today A prints 処方箋総枚数 3 and B prints 2, and the listing stops after the last institution. With the change those two lines stay the same, A gains 患者実人数 2 and B gains 患者実人数 2, and the listing closes with 全医院の患者実人数 3. Adding the two institution figures would have given 4, because patient 1 would be counted twice.

The empty case needs care. With no institutions, the loop in DIINMedList appends nothing and the result is an empty string. An unconditional closing line would turn that into a page reading zero, and a caller that checks for empty text would probably start printing it. I therefore write the closing line only when there is at least one institution. This also keeps the text empty if it is asked for before Calc has run, since the figure comes from the tree and not from the stored model.

The CSV export stays out of this. Its columns are probably read by position in people's spreadsheets, and a further column is a separate decision. The comment at the top of the file describes ToString and WriteCSV as following the same path and printing the same things, so it has to say that the patient figures belong to ToString alone. The new lines follow the 処方箋総枚数 line in their right-aligned four-digit field and trailing padding. Each institution becomes one line longer, so page breaks still have to be checked on a long listing.

A test should pin the two-institution example with its 2, 2 and 3, and check that the prescription totals are still 3 and 2. It should also cover one patient with two items on the same day, who counts once, and an empty model, which must still give an empty string. Comparing the CSV output for the same data before and after would confirm that the export has not moved.

@@ -4,8 +4,9 @@
  * holds that day's items sorted by patcod. Calc fills the tree from every model item and then
  * sorts the innermost lists; the SortedList keys already order institutions and days. ToString and
  * WriteCSV walk down the same path, printing each institution's name and total, then each day with
- * its patients and count. Calc also stores the model that WriteCSV needs for the period and grand
- * total, so it must run first.
+ * its patients and count. ToString alone also prints how many different patients each institution
+ * has, and closes with that figure over all institutions. Calc also stores the model that WriteCSV
+ * needs for the period and grand total, so it must run first.
  */
 using RPPMAN.ModelInterfaces;
 using System;
@@ -117,6 +118,17 @@
                 }
                 csv.Add(this.m_data.Count);
             }
+            /// <summary>
+            /// Adds this day's patient codes to a set that may be shared across days and
+            /// institutions, so that a returning patient is counted once.
+            /// </summary>
+            internal void CollectPatients(HashSet<object> patients)
+            {
+                foreach (DASNModel.DASNItem obj in this.m_data)
+                {
+                    patients.Add(obj.patcod);
+                }
+            }
             public int Compare(object x, object y)
             {
                 DASNModel.DASNItem item1 = (DASNModel.DASNItem)x;
@@ -152,6 +164,17 @@
                 }
                 ((DIINDayData)m_data[item.stmday]).Add(item);
                 ++m_total;
+            }
+
+            /// <summary>
+            /// Adds the patient codes of all days to the given set.
+            /// </summary>
+            internal void CollectPatients(HashSet<object> patients)
+            {
+                foreach (DIINDayData obj in this.m_data.Values)
+                {
+                    obj.CollectPatients(patients);
+                }
             }
 
             internal void Sort()
@@ -170,6 +193,10 @@
                     m_medname);
                 sb.AppendFormat(" 処方箋総枚数 {0,4}枚                            \n",
                     m_total);
+                HashSet<object> patients = new HashSet<object>();
+                CollectPatients(patients);
+                sb.AppendFormat(" 患者実人数   {0,4}人                            \n",
+                    patients.Count);
                 foreach (DIINDayData diinDayData in m_data.Values)
                 {
                     sb.Append(diinDayData.ToString());
@@ -246,6 +273,18 @@
                 {
                     StringBuilder.Append(obj.ToString());
                 }
+                // An empty listing stays empty, without a closing line.
+                if (this.m_data.Count > 0)
+                {
+                    // One set for all institutions: the per-institution figures must not be summed.
+                    HashSet<object> patients = new HashSet<object>();
+                    foreach (DIINDayList obj in this.m_data.Values)
+                    {
+                        obj.CollectPatients(patients);
+                    }
+                    StringBuilder.AppendFormat(" 全医院の患者実人数 {0,4}人                      \n",
+                        patients.Count);
+                }
                 return StringBuilder.ToString();
             }
 
